A snapshot carries the measured temperature next to the measuring range and the two alarm limits, but it cannot say how they relate. Each reader has to compare nullable numbers itself, and a comparison with a missing limit is simply false, which looks the same as a reading that is fine. Let a snapshot tell whether its temperature lies below, inside or above the measuring range, and likewise for the alarm limits, with a distinct answer when that cannot be decided. Existing fields, their values and resetting must behave as they do now.

The class is a plain holder. AlarmHi, AlarmLo, RangeMax and RangeMin are public nullable floats, and the header comment states that there is no behaviour beyond resetting. Whoever holds a snapshot has the numbers needed to judge a temperature, but has to do the judging alone, and has to do it correctly for values that may be absent.

Absence is where this goes wrong easily. In C#, an ordering comparison between nullable floats gives false when either side is null. A reader that writes Temperature > RangeMax gets false for a good reading and also false for a snapshot whose range has never been filled in. Clear sets RangeMax and RangeMin to null, so that second case is an ordinary state of the object: every new or freshly cleared snapshot is in it.

The filtered value does not help either. The code that fills the snapshot raises FilteredTemp to RangeMin when it is lower, so a reading under the range ends up looking like one exactly at its lower edge. I therefore base the answer on Temperature. Whether that field is adjusted in a similar way before it is stored still has to be checked; if it is, the Below answer for the range would not appear for those readings.

The answer needs four outcomes, so a bool is too small. A nullable bool could carry "not known" but would lose which side the temperature is on, and that is usually the first thing a display or a log wants to say. I add an enum, pyrocube_position_t, with Unknown, Below, Within and Above. Unknown comes first, so a default value of the type claims nothing about a reading. The name follows the lower-case _t form that the class itself uses.

I expose two methods, GetRangePosition and GetAlarmPosition, and compute the answer on each call. Storing the result in another field would be closer to the present style, but the fields are public and get assigned one at a time, so a stored answer would be stale as soon as someone wrote a new temperature or limit. I also prefer methods to properties here: the object remains a set of stored fields, and nothing that might enumerate its data members, if such code exists, meets a derived one. Clear needs no extra line, because there is no new state to reset.

Both methods go through one private helper, Locate, which takes the value and a low and high limit. Sharing it keeps the treatment of the edges the same for both pairs. The limits count as inside, so only a strictly lower or strictly higher temperature leaves the band. That agrees with the way the filtered value is held at RangeMin: sitting on the limit is an acceptable reading.

Take RangeMin 0, RangeMax 1000 and Temperature 1012.5. Today the snapshot offers three separate numbers and no verdict; with the new method GetRangePosition returns Above. Set RangeMax to null and keep the rest: the hand-written Temperature > RangeMax turns false, as if all were well, while GetRangePosition returns Unknown. With AlarmLo 20 and AlarmHi 80, a temperature of 80 gives Within from GetAlarmPosition, and 19.5 gives Below.

Two edge cases deserve a decision. If one limit is missing, I return Unknown even when the other alone would settle the matter, because a reader can then rely on any other answer meaning that both limits were present. If the low limit is greater than the high one, a value between them would be below one and above the other at once, and the result would depend on which test ran first. Nothing validates the fields, so that state is possible, and Unknown is the honest answer there too.

GetAlarmPosition must not be mistaken for the state of the device's own alarm. The snapshot also has AlarmHysteresis and AlarmMode, and the device probably takes both into account, with hysteresis depending on earlier readings that a single snapshot does not have. I keep to the plain comparison and say so in the method's comment. The header's claim about having no behaviour beyond resetting stops being true, so it has to mention the new answers, and the two limit pairs get a short comment pointing to the method that uses them.

No field is renamed, retyped or given another starting value, so code that assigns fields, reads them or calls Clear compiles and behaves as it does now. A test should pin down Unknown for both methods on a new snapshot and again after Clear, each of the three placed answers for both limit pairs, a temperature equal to each limit giving Within, one missing limit, and crossed limits. It is also worth changing Temperature between two calls and checking that the second answer follows it.

@@ -1,11 +1,27 @@
 /*
  * Holds one snapshot of a device's readings and configuration as public fields, with no validation
- * and no behaviour beyond resetting. Nullable float fields use null to mean no value has been
+ * and no behaviour beyond resetting and telling where Temperature lies against the range and alarm
+ * limits. Nullable float fields use null to mean no value has been
  * stored, and integer fields use 0. The constructor and Clear share one reset path, so a new
  * object starts out the same as a cleared one.
  */
 namespace RalsaRo
 {
+    /// <summary>
+    /// Where a temperature lies relative to a pair of limits. The limits themselves count as
+    /// Within.
+    /// </summary>
+    public enum pyrocube_position_t
+    {
+        /// <summary>
+        /// The temperature or a limit has no value, or the low limit is above the high one.
+        /// </summary>
+        Unknown = 0,
+        Below,
+        Within,
+        Above
+    }
+
     public class pyrocube_t
     {
         /// <summary>
@@ -16,6 +32,9 @@
         public ushort Status;
         public float? FilteredTemp;
         public float? Emissivity;
+        /// <summary>
+        /// AlarmHi and AlarmLo are the limits that GetAlarmPosition compares Temperature with.
+        /// </summary>
         public float? AlarmHi;
         public float? AlarmLo;
         public ushort PeakHold;
@@ -60,6 +79,9 @@
         public float? AutoReflection;
         public ushort Initialisation;
         public uint Firmware;
+        /// <summary>
+        /// RangeMax and RangeMin are the limits that GetRangePosition compares Temperature with.
+        /// </summary>
         public float? RangeMax;
         public float? RangeMin;
         public float? AveragePeriodMin;
@@ -122,5 +144,37 @@
             RangeMin = null;
             AveragePeriodMin = null;
         }
+
+        /// <summary>
+        /// Tells where Temperature lies relative to RangeMin and RangeMax, using the values the
+        /// fields hold at the time of the call.
+        /// </summary>
+        public pyrocube_position_t GetRangePosition()
+        {
+            return Locate(Temperature, RangeMin, RangeMax);
+        }
+
+        /// <summary>
+        /// Tells where Temperature lies relative to AlarmLo and AlarmHi. This is a plain
+        /// comparison that ignores AlarmMode and AlarmHysteresis, so it is not the state of the
+        /// device's own alarm.
+        /// </summary>
+        public pyrocube_position_t GetAlarmPosition()
+        {
+            return Locate(Temperature, AlarmLo, AlarmHi);
+        }
+
+        private static pyrocube_position_t Locate(float? value, float? low, float? high)
+        {
+            // Comparing with null is always false, so missing values must be caught first or they
+            // would pass for Within.
+            if (!value.HasValue || !low.HasValue || !high.HasValue) return pyrocube_position_t.Unknown;
+            // With crossed limits a value could be below one and above the other at once.
+            if (low.Value > high.Value) return pyrocube_position_t.Unknown;
+
+            if (value.Value < low.Value) return pyrocube_position_t.Below;
+            if (value.Value > high.Value) return pyrocube_position_t.Above;
+            return pyrocube_position_t.Within;
+        }
     }
 }
